Logging throws when a second process is writing the shared log file

Every listener writes to the same log file in the temp folder, and the lock that guards writes only covers threads in one process. If two programs using this library log at the same moment, one of them cannot open the file and the logging call throws an IOException straight back into application code, so an Error or Info message can crash the caller. Logging should wait briefly for the other writer and then append. It should only fail if the file stays locked for longer than a short, bounded time.

Both writing methods take the static `s_fileLock` and then open the file with `File.AppendText(m_logFilePath)`. That call opens the file for writing and lets other handles read it, but not write to it. The static lock makes writers in one process take turns. A second process has its own copy of that lock. It learns the file is busy only when its own open fails with a sharing-violation IOException. Nothing catches that exception, so it leaves `Write` or `WriteLine` and reaches whoever logged. HPLogger sends every Error, Warning and Info message through `WriteLine`, so a routine log call can throw in a program that did nothing wrong. The path is fixed to the temp folder for every instance, so any two programs using the library on one machine share the file and can run into this.

One fix the code seems to invite is opening the file with a more permissive share mode, so both processes can hold it at once. I am not doing that. Append mode only moves to the end of the file at open time, so two writers holding the file together can write at the same offset and overwrite each other's lines. The exclusive open that `File.AppendText` already does is useful: it works as a lock across processes. What is missing is someone waiting for that lock instead of failing at once.

So I will open the file through a small private static helper. It calls `File.AppendText`, and on IOException it sleeps briefly and tries again. After a fixed number of attempts it rethrows the last exception unchanged. `Write` and `WriteLine` keep everything else as it is: the same lock, the same `using` blocks, the same `Flush`. Only the expression that creates the `StreamWriter` changes. The number of attempts and the delay become private constants, 10 attempts with 20 ms between them. The worst extra wait is then nine sleeps, about 180 ms, before the caller sees the same exception it would see today. `Thread.Sleep` needs `System.Threading`, so I add that import.

Not every IOException means another writer. `DirectoryNotFoundException` is a subclass of IOException and will not go away by waiting, so the helper rethrows it at once instead of spending the retry budget. `UnauthorizedAccessException` is not an IOException at all, so it already passes through untouched, as it does today. The missing-file case needs no special handling: `File.AppendText` still creates the file, so the comment in `WriteLine` saying it does after `LimitLogSize` deleted it stays true.

The sleep happens while the static lock is held. Other threads in the same process wait a little longer while we retry. That is correct, because they would hit the same busy file anyway, and holding the lock keeps their lines in order behind ours. The comment in `Write` says other processes are not serialised by the lock. After the change that comment is only half the story, so I will rewrite it to say that the exclusive open, with retries, is what makes other processes take turns.

An example. Process A is inside `WriteLine` with the file open. Process B calls `WriteLine("x")`. Today B's `File.AppendText` throws "The process cannot access the file ... because it is being used by another process", and B's logging call fails. With the helper, B's first attempt fails and B sleeps 20 ms. A has usually closed the file by then, so B's second attempt opens it and appends "x" plus a newline after A's line. If some process holds the file for, say, half a second, B fails ten times and rethrows the tenth IOException, which is the same kind of error it gets today, just up to roughly 180 ms later.

Nothing a caller depends on changes. `LogPath`, both method signatures, the file location and the text written are all the same. The tests that call `Write("a")`, `Write("b")` and `WriteLine("c")` on one listener still produce "abc" and a line break, because nothing contends for the file in that case and the first attempt succeeds.

A useful test opens the log path from the test with a `FileStream` that shares only reads. It starts `WriteLine` on another thread, releases the stream after about 50 ms, and checks that the line appears in the file. A second test keeps the stream open for longer than the whole retry budget and expects an IOException. A third could point at a missing directory and check that the failure comes back without delay.

@@ -1,6 +1,7 @@
 namespace Com.HP.App.LogTools
 {
     using System.IO;
+    using System.Threading;
 
     /// <summary>
     /// A Log File Writer.  
@@ -15,6 +16,11 @@
 
         // One lock for every instance, since they all write the same file
         private static readonly object s_fileLock = new object();
+
+        // How often to try opening a file that another process is writing, and how long to wait
+        // between tries
+        private const int c_openAttempts = 10;
+        private const int c_retryDelayMs = 20;
 
         /// <summary>
         /// Initializes the log file path
@@ -32,12 +38,12 @@
         /// <param name="message">Message to log to the file</param>
         public void Write(string message)
         {
-            // The lock is shared by all listeners; other processes writing the same file are not
-            // serialised by it.
+            // The lock is shared by all listeners in this process; other processes writing the
+            // same file take turns through the exclusive open, which is retried while it is busy.
             lock (s_fileLock)
             {
                 // Open the file to write
-                using (StreamWriter sw = File.AppendText(m_logFilePath))
+                using (StreamWriter sw = OpenForAppend(m_logFilePath))
                 {
                     // Write adds no line break, so the next entry continues on the same line.
                     sw.Write(message);
@@ -58,7 +64,7 @@
             lock (s_fileLock)
             {
                 // Open the file to write
-                using (StreamWriter sw = System.IO.File.AppendText(m_logFilePath))
+                using (StreamWriter sw = OpenForAppend(m_logFilePath))
                 {
                     // AppendText creates the file if it is missing, such as after LimitLogSize
                     // deleted it.
@@ -76,6 +82,36 @@
             get { return m_logFilePath; }
         }
 
+        /// <summary>
+        /// Open the log file for appending, waiting briefly while another process has it open.
+        /// </summary>
+        /// <param name="path">Path of the log file.</param>
+        private static StreamWriter OpenForAppend(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.AppendText(path);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Waiting will not bring the folder back
+                    throw;
+                }
+                catch (IOException)
+                {
+                    // The file is in use, most likely by another process writing it. Give up
+                    // after the last attempt so a stuck file does not hang the caller.
+                    if (attempt >= c_openAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(c_retryDelayMs);
+                }
+            }
+        }
+
     }
 
 }
